After a tool is removed or the dialog opens empty, the editor area no longer matches the selection. Removing the last tool leaves the browse, remove and rename buttons and both text boxes enabled, and the run mode box keeps the removed tool's mode. Anything typed or picked there is silently thrown away because no tool is selected. With no tools at all, the run mode box is still enabled and shows a setting that belongs to nothing. Whenever nothing is selected, every editing control should be disabled and show an empty, default state.

`UpdateEditorState` does two things. It sets the enabled state of the editing controls from `commandComboBox.SelectedIndex`. When a tool is selected, it also copies that tool's path, arguments and run mode into the controls. It runs from the combo's `SelectedIndexChanged` handler and once explicitly in the constructor. It has no branch for the case where nothing is selected: the text boxes keep whatever they last held, and `runModeComboBox` keeps its last index. The run mode box is also missing from the enabled toggling, so it stays enabled even when there is no tool to edit.

`RefreshCommandList` clears the combo items, empties both text boxes, then restores the selection as `Math.Min(selIdx, this.Commands.Count - 1)`. It relies on that last assignment to raise `SelectedIndexChanged` and so refresh the editor. That only happens when the value actually changes. As far as I know, `Items.Clear` resets the selection to -1 without raising the event. So when the restored index is also -1, no event fires and `UpdateEditorState` never runs.

Take one tool "A" with path "a.exe" and the second run mode, and press remove. `Commands` becomes empty and the items are cleared. The text boxes are set to empty strings, which writes nothing back because the selection is already -1. Then `SelectedIndex` is set to `Math.Min(0, -1)`, which is -1, so nothing fires. The remove, rename and browse buttons stay enabled, as do both text boxes. The run mode box still shows the second option. If the user types a path or browses to a file, the `TextChanged` handler reads `SelectedCommand` as null and discards the value, with no sign that nothing was kept. Under the new code the refresh ends by calling `UpdateEditorState` itself. That disables all of these controls and resets the run mode box to its first entry.

The second case is a null or empty tool list, which is what the localization export and the test construct. The constructor's explicit `UpdateEditorState` disables the text boxes and buttons but leaves `runModeComboBox` enabled on index 0. The user can change it, and the change goes nowhere because the handler finds no selected tool. With the run mode box added to the enabled toggling, it is disabled too.

I could instead make the refresh assign a dummy index before restoring the real one, to force the event. That is fragile and would fire the editor handlers with a meaningless state in between. Calling `UpdateEditorState` directly at the end of the refresh is simpler and says what is meant. I place the call after the `finally` that resets `refreshing`. It still sits below the early return, so a re-entrant refresh does not trigger it. When the restored index does change and the event has already loaded the tool, the second call writes identical text and the same run mode index. Setting a `TextBox` to its current text raises no `TextChanged`, and assigning the same `SelectedIndex` raises nothing, so nothing is rewritten in `Commands`.

For the empty branch, I clear both text boxes and set the run mode box to index 0. The three change handlers all start by reading `SelectedCommand`. With the selection at -1 they find null and write nothing, so these resets cannot damage any tool. I guard the run mode reset with an item count check. The combo is filled in the constructor before any refresh, but the check keeps the method safe if the order ever moves. The existing comment on the loading branch, about each handler rereading the tool, stays accurate.

The `SelectedIndexChanged` handler now only duplicates what the refresh does, but it still covers user-driven selection changes, so it stays. The constructor's explicit `UpdateEditorState` after `RefreshCommandList` becomes redundant, because the refresh now ends with that call, so I drop it. The comment after it still holds: the refresh starts with no selection, and the following line picks the first tool, whose index change fires the event and loads it.

Callers see no difference in `Commands`. The dialog edits its own copy of the list, and the new paths never write to it, since every write goes through handlers that find no tool. The only visible change is in the dialog: with nothing selected, the run mode box is disabled and shows the first option, and the other editing controls are disabled and empty after any refresh that leaves no selection.

The enabled state is still derived from `SelectedIndex >= 0`, so once any tool is selected, rename, remove, browse, the text boxes and the run mode box all enable together. Adding a tool after the list was emptied selects the new last index, which raises the event and loads the new tool. The refresh inside the add handler calls `UpdateEditorState` once first with the clamped old selection. That is harmless, because the add handler's own selection change loads the new tool right after.

A test should build the form with a single tool, trigger removal, and then assert three things: the path and arguments boxes are disabled and empty, the remove, rename and browse buttons are disabled, and the run mode box is disabled at index 0. A second case should construct the form with null and assert the run mode box is disabled from the start. A third should add a tool afterwards and check that every editing control is enabled again, with the new tool's values shown.

@@ -36,6 +36,10 @@
         {
             this.refreshing = false;
         }
+        // Clearing the items resets the selection without raising SelectedIndexChanged, and
+        // restoring -1 over -1 raises nothing either, so the editor is synced here explicitly.
+        // When the restored index did change, this reload writes identical values and is a no-op.
+        this.UpdateEditorState();
     }
     #endregion
     #region Methods
@@ -45,6 +49,7 @@
         bool enabled = selIdx >= 0;
 
         this.browseButton.Enabled = this.pathTextBox.Enabled = this.argumentsTextBox.Enabled = enabled;
+        this.runModeComboBox.Enabled = enabled;
         this.removeButton.Enabled = this.renameButton.Enabled = enabled;
 
         var tool = this.SelectedCommand;
@@ -56,6 +61,14 @@
             this.argumentsTextBox.Text = tool.Arguments;
             // Relies on the run mode items being in CommandScope value order.
             this.runModeComboBox.SelectedIndex = (int)tool.RunMode;
+        }
+        else
+        {
+            // Nothing is selected, so the change handlers find no tool to write to; these resets
+            // only drop what the previously shown tool left in the controls.
+            this.pathTextBox.Text = string.Empty;
+            this.argumentsTextBox.Text = string.Empty;
+            if (this.runModeComboBox.Items.Count > 0) this.runModeComboBox.SelectedIndex = 0;
         }
     }
 
@@ -108,7 +121,6 @@
         // empty.
         this.Commands.AddRange(extToolCommands ?? Array.Empty<ExternalTool>());
         this.RefreshCommandList();
-        this.UpdateEditorState();
         // The refresh above starts with no selection, so the first tool is picked here.
         if (this.commandComboBox.Items.Count > 0) this.commandComboBox.SelectedIndex = 0;
 
